The floor-slab wizard stores any readable number typed for a cover, f'c, fy, a lap or the maximum bar length, even when the slab cannot be built with it. A lap of -40 diameters, a 500 mm bottom cover in a 170 mm slab, or 210 entered for f'c while the unit is MPa all go through to the preview and the bars. Such entries should keep the old value and tell the user, in the status line, the range that is allowed for the current slab. The message should disappear once that field gets a usable value. Loaded and default values stay untouched.

The text setters for the covers, the strengths, the laps and the maximum bar length all work the same way today: they turn the text into a number in the stored unit and hand it to the property. The only thing that stops an entry is text that does not parse. Nothing in these setters asks whether the number makes sense for the slab on screen, so the wizard's answer to a slip of the keyboard is to design with it.

The clearest case is the lap count. Its setter trims the text, swaps a comma for a dot and calls double.TryParse with NumberStyles.Float. That style allows a leading sign, so "-40" parses and LapDiameters becomes -40. "0" goes the same way. Whatever the unit parsers for lengths and stresses refuse, they cannot know the slab, so a bottom cover of 500 mm in a 170 mm slab also reaches BottomCover. The preview window then places the mat from that cover, and it insets the outline by SideCover and grows the openings by OpeningCover, so a bad number turns straight into a nonsensical drawing.

The strengths have a quieter version of the same problem. The stored value is always MPa while the box shows the selected stress unit. Somebody used to kg/cm² who types 210 with MPa selected gets a concrete of 210 MPa, and 4200 for fy becomes 4200 MPa. Both parse perfectly. If the lap is derived from those strengths, as is probably the case in the ACI mode, it comes out wrong without any hint why.

I want the check to sit in the text setters rather than in the numeric properties. Those properties have private setters that Reset uses, and the code that restores saved settings probably uses them or the fields too. Checking there would make a saved project with an unusual value load differently from how it was saved. A text setter is where a person is typing and where a message in StatusText has a reader. I still have to check that restoring does not go through the text properties, because then an out-of-range saved value would be refused on load.

The existing ParseLength with three arguments stays as it is. The bar rows call it for their separation, and spacing has its own code rules that I do not want to mix in here. The settings in this file get a private overload that takes a range as a fourth argument, a matching ParseStress for f'c and fy, and both end in one ApplyEntry method that the lap count also uses. That way the three outcomes, unreadable, out of range and accepted, are decided in a single place and the wording cannot drift between fields. The unreadable text keeps its present wording, "Valor no válido para …".

The ranges are meant to catch slips, not to replace the code checks. For f'c I take 10 to 100 MPa and for fy 200 to 700 MPa. That leaves weak existing concrete and high-grade bars usable, yet 210 and 4200 read as MPa both fall outside. With kg/cm² selected, 210 is roughly 20.6 MPa and passes as before. A strength read from the slab's material does not pass through the text setter, so it is not touched.

Bottom and top cover share the thickness, so neither can be judged alone. The room for one is the thickness minus the opposite cover minus the diameters of the bars that are placed, since the layers stack on top of each other. Take a 170 mm slab with 20 mm of top cover and Ø12 bars in all four layers: 170 − 20 − 48 leaves 102 mm. Typing 500 today stores 500; with the range it is refused, BottomCover keeps what it had, and the status line names 0 and 102 mm in the chosen unit. Typing 25 is stored in both cases.

Side and opening covers act in plan, so thickness says nothing about them. I limit them to a quarter of the slab's shorter side, which still leaves half of that side between two opposite side covers. For a slab 4000 mm wide that is 1000 mm, far beyond any real cover, so it only stops entries made in the wrong unit. When there is no outline the measured side is zero, and a limit of zero would refuse everything, so in that case only the lower bound applies. The same reasoning holds for a thickness that is not positive.

The lap and the bar length constrain each other. Consecutive bars of length L with lap s advance by L − s, so once s passes half of L the first and the third bar overlap as well, and at s equal to L the run does not advance at all. I therefore require the bar length to be at least twice the longest lap of the placed bars, and at least 1000 mm. There is no upper bound, because a very long bar is a sensible way to say that no splices are wanted. In the other direction the fixed lap runs from 100 mm to half the maximum bar length.

The lap count runs from 10 to 150 diameters, reduced when the thickest placed bar would make a lap longer than half a bar. With 12000 mm bars and Ø12 the half-bar rule gives 500 diameters, so 150 governs. "-40" then leaves LapDiameters alone and produces "Valor fuera de rango para el número de diámetros del empalme: debe estar entre 10 y 150." With "40,5" the comma still becomes a dot and 40.5 is stored as today. Text such as "NaN", which double.TryParse accepts, is refused too, because the comparison is written so that only a number known to lie inside passes.

The limits are shown in the selected unit and that text may be rounded. 100 MPa is about 1019.7 kg/cm², and if the message says 1020, typing exactly that gives slightly more than 100 MPa. Refusing the very number the message offers would be maddening, so the range has a relative slack of half a percent at each end. A lower bound of zero gets no slack, since half a percent of zero is zero, so negative covers remain refused.

A range message needs a way to leave. If the boxes update on every keystroke, typing 6000 for the bar length passes through 6 and 60, both too short, and the warning would linger after a good value is in. So I remember the field and the text of the last refusal, and when that same field gets a usable value the status line is emptied, provided it still shows that text. Another field does not clear it, because the first box still holds a bad entry. Clearing happens before the value is applied, so any message written while applying survives.

One limit of the approach is that ranges are evaluated when something is typed. Loading a thinner slab or switching the lap mode afterwards can make a stored value fall outside, and nothing is refused then. I accept that: silently altering a stored cover would be worse, and the next entry in the field is judged against the new slab. The ranges are computed on each entry for that reason, instead of being kept in fields. Only the strengths have fixed ones.

Tests should pin the stored values as much as the messages. I would type "-40", "NaN" and "40,5" in the lap count, 500 and 25 in the bottom cover of a 170 mm slab, and 210 for f'c in both MPa and kg/cm². Then the pairs: a top cover that fits only until the bottom cover grows, and a bar length below twice the lap. Finally, a refusal followed by a good value in the same field should leave an empty status line, and one followed by a good value elsewhere should leave the message standing.

@@ -2,7 +2,9 @@
  * Holds the settings of the floor-slab rebar wizard: covers, f'c and fy, bend and extension
  * factors, corner bars, laps, and the bottom and top mats. Numbers are stored in millimetres or
  * MPa. The UI writes them only through the *Text properties, which parse the text in the chosen
- * unit; a bad entry keeps the old value and puts a message in StatusText. Option changes run
+ * unit; an unreadable entry keeps the old value and puts a message in StatusText, and so does a
+ * cover, strength, lap or bar length outside the range that suits the slab (see "Entry limits").
+ * Values set by code are not checked against those ranges. Option changes run
  * OnConfigChanged, which invalidates the reference and raises a preview change unless
  * _suspendPreview is set. Reset sets that flag while it restores every default and derives bar
  * spacings from minimum steel, then raises one preview change at the end. SampleOutline builds a
@@ -148,9 +150,11 @@
         public string BottomCoverText
         {
             get => FormatLength(BottomCover);
-            // ParseLength applies the value only when the text parses in the selected unit.
-            // Otherwise BottomCover stays as it was and StatusText names the field.
-            set => ParseLength(value, mm => BottomCover = mm, "recubrimiento inferior");
+            // ParseLength applies the value only when the text parses in the selected unit and the
+            // bars still fit between both covers. Otherwise BottomCover stays as it was and
+            // StatusText names the field.
+            set => ParseLength(value, mm => BottomCover = mm, "recubrimiento inferior",
+                FaceCoverLimits(TopCover));
         }
 
         public double TopCover
@@ -162,7 +166,8 @@
         public string TopCoverText
         {
             get => FormatLength(TopCover);
-            set => ParseLength(value, mm => TopCover = mm, "recubrimiento superior");
+            set => ParseLength(value, mm => TopCover = mm, "recubrimiento superior",
+                FaceCoverLimits(BottomCover));
         }
 
         public double SideCover
@@ -174,7 +179,8 @@
         public string SideCoverText
         {
             get => FormatLength(SideCover);
-            set => ParseLength(value, mm => SideCover = mm, "recubrimiento lateral");
+            set => ParseLength(value, mm => SideCover = mm, "recubrimiento lateral",
+                PlanCoverLimits());
         }
 
         // ------------------------------------------------------------------
@@ -199,14 +205,9 @@
             // The text is formatted in the selected stress unit while the stored value stays in
             // MPa, so switching units never alters f'c.
             get => SelectedStressUnit.FormatStress(ConcreteStrength);
-            set
-            {
-                // A failed parse leaves f'c unchanged and only updates StatusText.
-                if (SelectedStressUnit.TryParseToMpa(value, out var mpa))
-                    ConcreteStrength = mpa;
-                else
-                    StatusText = "Valor no válido para f'c.";
-            }
+            // An unreadable or implausible entry leaves f'c unchanged and only updates StatusText.
+            // This catches a kg/cm² figure typed while MPa is selected.
+            set => ParseStress(value, mpa => ConcreteStrength = mpa, "f'c", ConcreteEntryLimits);
         }
 
         /// <summary>fy in MPa, always.</summary>
@@ -223,13 +224,7 @@
         public string SteelYieldText
         {
             get => SelectedStressUnit.FormatStress(SteelYield);
-            set
-            {
-                if (SelectedStressUnit.TryParseToMpa(value, out var mpa))
-                    SteelYield = mpa;
-                else
-                    StatusText = "Valor no válido para fy.";
-            }
+            set => ParseStress(value, mpa => SteelYield = mpa, "fy", SteelEntryLimits);
         }
 
         /// <summary>Origen de f'c: leído del material de la losa o introducido por
@@ -624,7 +619,8 @@
         public string OpeningCoverText
         {
             get => FormatLength(OpeningCover);
-            set => ParseLength(value, mm => OpeningCover = mm, "recubrimiento en huecos");
+            set => ParseLength(value, mm => OpeningCover = mm, "recubrimiento en huecos",
+                PlanCoverLimits());
         }
 
         public bool OpeningLegs
@@ -643,7 +639,9 @@
         public string MaxBarLengthText
         {
             get => FormatLength(MaxBarLength);
-            set => ParseLength(value, mm => MaxBarLength = mm, "longitud máxima de barra");
+            // A bar shorter than twice its lap would overlap with the next bar but one.
+            set => ParseLength(value, mm => MaxBarLength = mm, "longitud máxima de barra",
+                BarLengthLimits());
         }
 
         // ------------------------------------------------------------------
@@ -684,12 +682,13 @@
             set
             {
                 // A comma is turned into a dot so that "40,5" parses as 40.5. Null becomes empty
-                // text and fails, which keeps the old value and sets StatusText.
-                if (double.TryParse((value ?? string.Empty).Trim().Replace(',', '.'),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-                    LapDiameters = v;
-                else
-                    StatusText = "Valor no válido para el número de diámetros del empalme.";
+                // text and fails, which keeps the old value and sets StatusText. Negative, zero
+                // and "NaN" entries do parse; the limits are what refuses them.
+                bool parsed = double.TryParse((value ?? string.Empty).Trim().Replace(',', '.'),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out double v);
+                ApplyEntry(parsed, v, n => LapDiameters = n,
+                    "el número de diámetros del empalme", LapDiameterLimits(),
+                    n => n.ToString("0.#", CultureInfo.InvariantCulture));
             }
         }
 
@@ -702,7 +701,8 @@
         public string LapLengthText
         {
             get => FormatLength(LapLength);
-            set => ParseLength(value, mm => LapLength = mm, "longitud de empalme");
+            set => ParseLength(value, mm => LapLength = mm, "longitud de empalme",
+                LapLengthLimits());
         }
 
         public bool PreferredSplices
@@ -947,6 +947,174 @@
                 StatusText = "Valor no válido para " + fieldName + ".";
         }
 
+        // ------------------------------------------------------------------
+        // Entry limits — ranges for the values typed by the user. They catch
+        // slips and wrong units; they do not replace the code checks.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Range accepted for a typed value, in the stored unit (mm, MPa or a plain count). An
+        /// infinite Max means that there is no upper limit.
+        /// </summary>
+        private readonly struct EntryLimits
+        {
+            // The limits are shown rounded in the selected unit. This relative slack lets the user
+            // type back the very number shown in the message.
+            private const double Tolerance = 0.005;
+
+            public EntryLimits(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+            public double Max { get; }
+
+            /// <summary>
+            /// Written as "inside the range" so that NaN, which fails every comparison, is refused.
+            /// </summary>
+            public bool Allows(double value) =>
+                !double.IsInfinity(value) &&
+                value >= Min * (1.0 - Tolerance) &&
+                value <= Max * (1.0 + Tolerance);
+
+            public string Describe(Func<double, string> format) =>
+                double.IsPositiveInfinity(Max)
+                    ? "debe ser al menos " + format(Min)
+                    : "debe estar entre " + format(Min) + " y " + format(Max);
+        }
+
+        // f'c and fy in MPa. 210 or 4200 typed as MPa instead of kg/cm² fall outside.
+        private static readonly EntryLimits ConcreteEntryLimits = new EntryLimits(10.0, 100.0);
+        private static readonly EntryLimits SteelEntryLimits = new EntryLimits(200.0, 700.0);
+
+        // Field and text of the last refused entry, so that a good value can clear the message.
+        private string _rejectedField;
+        private string _rejectedMessage;
+
+        /// <summary>
+        /// Limits of the bottom or top cover: what the thickness leaves after the opposite cover
+        /// and the stacked layers of placed bars.
+        /// </summary>
+        private EntryLimits FaceCoverLimits(double oppositeCover)
+        {
+            // Without a thickness there is nothing to compare with; only negatives are refused.
+            if (Thickness <= 0)
+                return new EntryLimits(0.0, double.PositiveInfinity);
+
+            double layers = PlacedConfigs.Sum(c => c.Diameter);
+            return new EntryLimits(0.0, Math.Max(0.0, Thickness - oppositeCover - layers));
+        }
+
+        /// <summary>
+        /// Limits of the side and opening covers: a quarter of the slab's shorter side, so that
+        /// two opposite side covers leave at least half of it to the bars.
+        /// </summary>
+        private EntryLimits PlanCoverLimits()
+        {
+            double shortSide = Math.Min(SlabLengthAlong(true), SlabLengthAlong(false));
+            // The side is 0 while the slab has no outline.
+            return new EntryLimits(0.0,
+                shortSide > 0 ? shortSide / 4.0 : double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// At least 1000 mm and twice the longest lap of the placed bars. There is no upper limit:
+        /// a very long bar is a valid way to avoid splices.
+        /// </summary>
+        private EntryLimits BarLengthLimits()
+        {
+            double longestLap = 0.0;
+            foreach (var config in PlacedConfigs)
+                longestLap = Math.Max(longestLap, LapLengthFor(config.Diameter));
+            return new EntryLimits(Math.Max(1000.0, 2.0 * longestLap), double.PositiveInfinity);
+        }
+
+        /// <summary>Fixed lap: from 100 mm to half the maximum bar length.</summary>
+        private EntryLimits LapLengthLimits() =>
+            new EntryLimits(100.0, Math.Max(100.0, MaxBarLength / 2.0));
+
+        /// <summary>
+        /// Lap count: from 10 to 150 diameters, or fewer when the lap of the thickest placed bar
+        /// would exceed half the maximum bar length.
+        /// </summary>
+        private EntryLimits LapDiameterLimits()
+        {
+            double thickest = 0.0;
+            foreach (var config in PlacedConfigs)
+                thickest = Math.Max(thickest, config.Diameter);
+
+            double max = 150.0;
+            if (thickest > 0)
+                max = Math.Min(max, MaxBarLength / (2.0 * thickest));
+            return new EntryLimits(10.0, Math.Max(10.0, max));
+        }
+
+        /// <summary>
+        /// Like the overload without limits, but also refuses lengths outside the given range.
+        /// </summary>
+        private void ParseLength(string text, Action<double> apply, string fieldName,
+            EntryLimits limits)
+        {
+            bool parsed = SelectedUnit.TryParseToMm(text, out double mm);
+            ApplyEntry(parsed, mm, apply, fieldName, limits, v => FormatLengthWithUnit(v));
+        }
+
+        /// <summary>Parses in the selected stress unit; apply receives MPa.</summary>
+        private void ParseStress(string text, Action<double> apply, string fieldName,
+            EntryLimits limits)
+        {
+            bool parsed = SelectedStressUnit.TryParseToMpa(text, out var mpa);
+            ApplyEntry(parsed, mpa, apply, fieldName, limits,
+                v => SelectedStressUnit.FormatStress(v));
+        }
+
+        /// <summary>
+        /// Calls apply only for a value that parsed and lies within the limits. Otherwise the
+        /// stored value stays and StatusText says what is wrong with the field.
+        /// </summary>
+        private void ApplyEntry(bool parsed, double value, Action<double> apply,
+            string fieldName, EntryLimits limits, Func<double, string> format)
+        {
+            if (!parsed)
+            {
+                RejectEntry(fieldName, "Valor no válido para " + fieldName + ".");
+            }
+            else if (!limits.Allows(value))
+            {
+                RejectEntry(fieldName, "Valor fuera de rango para " + fieldName + ": " +
+                                       limits.Describe(format) + ".");
+            }
+            else
+            {
+                // Cleared first, so that a message written while applying the value survives.
+                ClearRejection(fieldName);
+                apply(value);
+            }
+        }
+
+        private void RejectEntry(string fieldName, string message)
+        {
+            _rejectedField = fieldName;
+            _rejectedMessage = message;
+            StatusText = message;
+        }
+
+        /// <summary>
+        /// Empties StatusText when it still shows the refusal of this same field. A good value in
+        /// another field leaves the message, because the refused text is still on screen.
+        /// </summary>
+        private void ClearRejection(string fieldName)
+        {
+            if (_rejectedField != fieldName)
+                return;
+            if (StatusText == _rejectedMessage)
+                StatusText = string.Empty;
+            _rejectedField = null;
+            _rejectedMessage = null;
+        }
+
         /// <summary>Fractions 1/2 … 1/10 are shown as such; any other factor with
         /// up to three decimals in the invariant culture.</summary>
         private static string FormatFactor(double factor)
